The UPICTURE table definition carries hand-set figures that have to agree with its column and index lists: the two counts, the record size, the column positions and the key length. Today nothing says so when one of them drifts. Someone who changes a column or an index and forgets a figure gets a wrong header back in silence. Each figure that disagrees should show up as a warning in the application's trace output, naming the figure, its value and the value expected. The definition handed to callers must stay exactly as it is, and a mismatch must not stop anything.

The constructor fills a column list, an index list and then the header in UPICTURE_tab, which GetTableDefn returns untouched. The header repeats facts that the lists already hold. The comment above it admits this: siNumCol and siNumIdx are hand-set counts that have to follow the lists, and lRecSize 531 is PICTURE's lEndPos 529 plus 2. These rules live only in comments. No code compares the figures, so a slip made while changing a column leaves no trace in this class and probably surfaces much later, in whatever consumes the header.

I want the class to check its own arithmetic once it has finished building and to report what does not add up. The end of the constructor is the right moment, because both lists and the header exist by then. GetTableDefn is the other candidate, but it would repeat the same warnings each time someone asks for the header, and the figures are set during construction anyway.

Calculating the counts and sizes from the lists would also remove some of the drift, but that turns a fixed description into a derived one and hides the disagreement instead of showing it. If a column is lost by accident, a derived count quietly agrees with the damaged list. Throwing is too strong, since a caller that gets a header today would get an exception instead. Debug.Assert vanishes from builds without the DEBUG symbol. Trace.TraceWarning fits: it reports and carries on, and it needs only the standard library. It does depend on the TRACE symbol, which the usual project settings define but which is still worth checking here.

The rules I check are the ones the comments state or the numbers follow. Each column ends at lBegPos plus lMaxLen, the first column starts at 0, and each later one starts 2 past the previous end. The record size is the last end plus 2, so the running position left after the column loop is exactly the expected lRecSize. For an index, siFldsInKey should equal the number of entries in siColIdxId, and lKeyLen should be the lMaxLen of each key column plus 2. With a single key column that rule is firm; adding 2 for every column of a wider key is my assumption, and it should be confirmed before such an index is added here.

Take a second index added to the list while siNumIdx stays 1. Under the present lines the header goes out with 1 and nothing is said. Under the new lines the trace carries "UPICTURE: siNumIdx is 1, expected 2", and the header still goes out with 1. Or take PICTURE's lMaxLen raised from 484 to 500 with its lEndPos left at 529. Today that is silent. Afterwards the warning reads "UPICTURE: PICTURE.lEndPos is 529, expected 545". lRecSize draws no warning in that case, because 531 still matches the stale 529 plus 2; once lEndPos is corrected to 545, the next run asks for 547.

A key entry that names no existing column must not make the check itself fail. I therefore walk the columns and ask whether each one's siColId is in the key, rather than indexing the list with the id. An unknown id adds nothing to the expected length, so it appears as an lKeyLen mismatch and not as an exception. I leave siPrimaryIdx out, since no comment beside it says how 0 relates to the index list, and a warning built on a guess would be worse than none.

The comment about the hand-set counts should say that a mismatch is now traced, and the summary at the top should mention it too, because constructing the class gains an effect it did not have. The comparison goes through one small helper that takes long values, so every message has the same shape and no check can forget to name its figure.

A test should attach a trace listener, construct the class and expect no warning from the definition as it stands, which also proves the assumed rules against the real numbers. It should also pin the header values, such as lRecSize 531 and siNumIdx 1, to show that reporting alters nothing. The mismatch wording is harder to reach, because the checks are private and the figures are fixed in the constructor; temporarily altering one figure by hand is enough to confirm it.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed description of a three-column table keyed uniquely on its first column.
  * GetTableDefn hands back the header linking the column and index lists.
+ * Construction traces a warning for each hand-set figure that disagrees with those lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -15,6 +18,45 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return UPICTURE_tab;
+        }
+        // Compares the hand-set figures with the column and index lists and traces each one
+        // that disagrees. It only reports: the definition is left as it is.
+        private void TraceLayoutMismatches()
+        {
+            TraceIfDifferent("siNumCol", UPICTURE_tab.siNumCol, UPICTURE_col.Count);
+            TraceIfDifferent("siNumIdx", UPICTURE_tab.siNumIdx, UPICTURE_idx.Count);
+
+            // Each column starts 2 past the end of the one before it.
+            long nextBegPos = 0;
+            foreach (var col in UPICTURE_col)
+            {
+                TraceIfDifferent(col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+                TraceIfDifferent(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextBegPos = col.lEndPos + 2;
+            }
+            TraceIfDifferent("lRecSize", UPICTURE_tab.lRecSize, nextBegPos);
+
+            foreach (var idx in UPICTURE_idx)
+            {
+                // A key entry without a matching column adds nothing, so it shows up in lKeyLen.
+                long keyLen = 0;
+                foreach (var col in UPICTURE_col)
+                {
+                    if (Array.IndexOf(idx.siColIdxId, (short)col.siColId) >= 0)
+                    {
+                        keyLen += col.lMaxLen + 2;
+                    }
+                }
+                TraceIfDifferent(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                TraceIfDifferent(idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+        private void TraceIfDifferent(string figure, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                Trace.TraceWarning("{0}: {1} is {2}, expected {3}", UPICTURE_tab.szTableName, figure, actual, expected);
+            }
         }
         public UPICTURE()
         {
@@ -56,7 +98,8 @@
             indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UPICTURE", siIdxId = 1, szName = "UPICTURE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } });
             UPICTURE_idx = indxList;
             // lRecSize 531 is PICTURE's lEndPos 529 plus 2. siNumCol and siNumIdx are hand-set
-            // counts that have to follow the lists.
+            // counts that have to follow the lists. TraceLayoutMismatches warns when one of
+            // these figures does not.
             UPICTURE_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "UPICTURE",
@@ -68,6 +111,7 @@
                 siPrimaryIdx = 0,
                 pIndex = UPICTURE_idx
             };
+            TraceLayoutMismatches();
         }
     }
 }
